When a page is aborted or fails to load, the refresh icon is the only way to retry from inside the browser area, and it answers only to the mouse. Nothing in the wrapper code marks it as clickable, and keyboard users have no equivalent.

In the aborted and error states, please let F5 request the same refresh, including when the user was typing in the page beforehand, and give the icon a hand cursor and a short hint mentioning F5. Holding F5 must not fire repeated reloads. Loading and loaded pages should not offer the refresh, and focus should return to the page once it loads.

The progress image has two roles. During Loading it shows a loader, and in Aborted and Error it is the thing a user clicks to try again. The click handler separates those roles by testing State for Aborted or Error and raises OnRefreshRequested only then. That handler is the mouse route to a retry, and I find no matching route for a key press beside it. The code that changes state does not touch the image's cursor or attach any hint either, so a user has to guess that the picture is a button.

The need is therefore twofold: a second way to trigger the same event, and a visible sign that it is available. Both depend on the same question the click handler already asks, so I want that question written once. A private CanRefresh property holds the Aborted-or-Error test, and the click handler, the key handling and the cursor and hint all read it. If the answer ever changes, the three cannot drift apart.

For the key I choose F5, since it is the usual refresh key and needs no new visible control. Overriding ProcessCmdKey on the wrapper suits this better than a KeyDown subscription on the picture box. Windows Forms offers a command key to the focused control and then to its parents, so the wrapper gets its turn whichever Windows Forms child holds the focus. A KeyDown handler on the image works only while the image itself is focused. The comparison is against exactly Keys.F5, so Ctrl+F5 and other combinations go on to the base method as before.

Focus is the part that is easy to miss. A user who is typing in a page has the focus inside the Chromium window, and key presses there do not travel through the wrapper's ProcessCmdKey. When the page then fails, an override alone does nothing for precisely the person it is meant for. So once the new state's layout is in place, if a refresh is on offer and the browser contains the focus, the focus moves to the progress image.

I move it to the image and not to the wrapper because a UserControl that receives the focus passes it to its active or first selectable child, and that is probably the browser again. PictureBox is not a tab stop, but calling Focus on it directly works while it is visible. That is why the call belongs after the switch: by then the Aborted or Error case has made the image visible.

The focus is taken only from the browser. If the user is in an address box or some other part of the window when the load fails, ContainsFocus on the browser is false and nothing moves. The price is that F5 does not reach this control in that case, which I prefer to pulling the caret out of someone's typing. I test IsHandleCreated first, because ContainsFocus reads the Handle property and can create the window early if the state changes before the control is shown. A user who later tabs back into the shrunken browser also puts F5 out of reach again; the mouse still works there, and I leave that case alone.

Going the other way, the Loaded case hides the image. If the image still holds the focus from an earlier failure, I hand it to the browser before the hiding happens, so the user can go on typing in the page. Windows Forms picks a next control by itself when a focused control is hidden, but stating the target is clearer than relying on tab order. Between the two, in Loading, the image stays visible and can keep the focus. F5 is not acted on there, since CanRefresh is false, and it goes to the base method.

Key repeat needs care. A held key keeps sending messages, and with an address that fails at once the state can flip between Loading and Error while the key is down, each flip allowing another reload. Bit 30 of the message's LParam says whether the key was already down, so I raise the event only when it is clear. A repeat that arrives while the refresh is on offer is still reported as handled, so it does not fall through to some F5 shortcut further up the window.

Two inputs show the difference. Take SetState with Error while the browser has the focus, then a first F5 press whose LParam is 0x003F0001. Today the click handler is not involved, so OnRefreshRequested is not raised. With the new behaviour the image has the focus, the bit test gives zero, the event is raised once and the key is consumed. The next message from the held key carries 0x403F0001; the test gives 0x40000000, so nothing is raised, although the key is still consumed if the state is still Error.

The cursor and hint follow the state after every change. Aborted and Error give the hand and the text "Click or press F5 to refresh"; every other state gives the default cursor and an empty text, which removes the hint. A ToolTip is a component and not a child control, so the wrapper does not dispose of it with its children. I tie its disposal to the wrapper's Disposed event, which avoids assuming anything about how the designer half of the class handles its components. The field is initialised inline, so it exists before the constructor's first SetState call.

Both browser classes that own a wrapper subscribe to OnRefreshRequested and call SetState with the existing parameters. The key route raises the same event with the same sender and EventArgs.Empty, so their handlers need no change. What they can notice is that the event may now arrive without a click, and that the focus can leave the browser on a failure.

A test should pin down that F5 raises the event exactly once in Aborted and in Error, and not at all in Initialized, Loading or Loaded. It should also check that a message with bit 30 set raises nothing, that Ctrl+F5 raises nothing, and that a click still works as before. The focus handover needs a real window, so I would check by hand that it goes to the image on failure, returns to the page on Loaded, and stays put when another control has it.

@@ -4,8 +4,9 @@
  * marshals itself onto the UI thread and then sets the browser's docking and size and the
  * visibility of the overlay controls. ApplyTheme stores the theme that UpdatePictureBoxImage later
  * reads. For that reason ApplyTheme must run before SetState moves to Aborted, Loading or Error.
- * Clicking the progress image in Aborted or Error raises OnRefreshRequested so the owner can
- * reload.
+ * In Aborted or Error the progress image acts as a refresh button: clicking it, or pressing F5
+ * while it has the focus, raises OnRefreshRequested so the owner can reload. SetState moves the
+ * focus from the browser to the image in those states, and back to the browser in Loaded.
  */
 using Telvonex.OptimizerCommon.UI;
 using Telvonex.OptimizerCommon.UI.Util;
@@ -23,17 +24,29 @@
         public event EventHandler OnRefreshRequested;
         private readonly ChromiumWebBrowser chromiumWebBrowser;
         /// <summary>
-        /// Written only by SetState, always on the UI thread; the click handler and
+        /// Written only by SetState, always on the UI thread; CanRefresh and
         /// UpdatePictureBoxImage read it to choose their behaviour.
         /// </summary>
         public BrowserState State { get; private set; }
 
+        /// <summary>
+        /// True while the progress image shows the refresh icon and acts as a button.
+        /// </summary>
+        private bool CanRefresh => this.State == BrowserState.Aborted || this.State == BrowserState.Error;
+
+        private const string RefreshToolTipText = "Click or press F5 to refresh";
+        // Bit 30 of a key message's LParam is set when the key was already down.
+        private const long KeyRepeatFlag = 1L << 30;
+
+        private readonly ToolTip refreshToolTip = new ToolTip();
         private Theme theme;
         public BrowserUIWrapper(ChromiumWebBrowser chromiumWebBrowser)
         {
             InitializeComponent();
 
             this.chromiumWebBrowser = chromiumWebBrowser;
+            // The tooltip is not a child control, so it has to be disposed along with the wrapper.
+            this.Disposed += (sender, e) => refreshToolTip.Dispose();
             this.Controls.Add(chromiumWebBrowser); // Note: the WebBrowser is fullscreen, and will cover the UI if visible
 
             // Initialized neither reads the theme nor shows the progress image, so it is safe to
@@ -116,6 +129,12 @@
                     progressPictureBox.Visible = true;
                     break;
                 case BrowserState.Loaded:
+                    // Hand the focus back to the page before the image that took it is hidden.
+                    if (progressPictureBox.Focused)
+                    {
+                        chromiumWebBrowser.Focus();
+                    }
+
                     // Error Panel
                     errorPanel.Visible = false;
 
@@ -146,6 +165,25 @@
 
                     break;
             }
+
+            UpdateRefreshButton();
+        }
+
+        /// <summary>
+        /// Makes the progress image look and behave like a button only while it offers a refresh.
+        /// </summary>
+        private void UpdateRefreshButton()
+        {
+            progressPictureBox.Cursor = CanRefresh ? Cursors.Hand : Cursors.Default;
+            refreshToolTip.SetToolTip(progressPictureBox, CanRefresh ? RefreshToolTipText : string.Empty);
+
+            // Keys pressed inside the Chromium window do not reach ProcessCmdKey, so the focus moves
+            // to the image. It is taken only from the browser, never from another control.
+            // IsHandleCreated comes first because ContainsFocus would create a missing handle.
+            if (CanRefresh && chromiumWebBrowser.IsHandleCreated && chromiumWebBrowser.ContainsFocus)
+            {
+                progressPictureBox.Focus();
+            }
         }
 
         private void UpdatePictureBoxImage(Theme theme)
@@ -167,10 +205,32 @@
         {
             // In Loading the same box shows the loader, so clicks there are ignored and raise
             // nothing.
-            if (this.State == BrowserState.Aborted || this.State == BrowserState.Error)
+            if (CanRefresh)
             {
                 OnRefreshRequested?.Invoke(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Lets F5 do the same as a click on the refresh icon. In all other states the key is left
+        /// to the default processing.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && CanRefresh)
+            {
+                // A held key keeps sending messages. Only the first one may request a refresh,
+                // otherwise a page that fails at once would be reloaded over and over.
+                bool isRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+                if (!isRepeat)
+                {
+                    OnRefreshRequested?.Invoke(this, EventArgs.Empty);
+                }
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 }
